The changes shown next to a weapon's stats often disagree with the stats themselves. Damage is displayed as a whole number, but its change carries a decimal, and very small differences appear as a coloured "(+0)". A player who compares two weapons by the numbers on screen gets a different answer from the one in brackets.

Every change should equal the difference between the two figures as the window displays them, so a damage change becomes a whole number. Where both figures read the same, no change should appear. The stat figures themselves should keep their current look.

The window formats each stat and its change independently. `damageText` uses the format "0", while range, speed and strike chance use "0.#". The change is computed from the raw values, for example `myWeapon.attackDamageBonus - compareWeapon.attackDamageBonus`, and `SetChangedTextValue` formats that raw difference with "(+0.#);(-0.#)". So the stat is rounded once, the difference is rounded separately, and nothing makes the two agree.

Damage shows this most clearly, because the two precisions differ. Take a weapon with 10.6 damage compared against one with 10.4. The figures are 11 and 10, yet the change reads "(+0.2)". With 10.4 against 9.6, both figures are 10, but the change reads "(+0.8)". In neither case can the player reconcile the bracketed number with the stats.

The stats with one decimal have the same problem on a smaller scale. A range of 2.54 against 2.46 gives 2.5 for both weapons, and the difference of 0.08 is still displayed as "(+0.1)". A strike chance of 5.04 against 5 passes the `difference != 0` test and is then formatted as "(+0)" in green. With the weapons swapped, the difference is negative but rounds to zero, and .NET formats such a value with the first section of the format. The result is a red "(+0)", which is plainly contradictory.

The cause is the order of operations: the code subtracts first and rounds afterwards. I want to round both weapons' values to the precision of the stat, and then subtract. The zero test in `SetChangedTextValue` then means "the player sees no difference", which is the right condition for hiding the text.

A smaller fix would be to give `SetChangedTextValue` a tolerance, or to pass it a whole-number format for damage. A tolerance removes the "(+0)" case, but 2.54 against 2.46 would still claim a change between two equal figures. A whole-number format turns 10.6 against 10.4 into a rounded 0.2, which is zero, although the figures read 11 and 10. Only rounding each value before the subtraction solves all of these cases.

Showing damage with one decimal would be another way to bring the precisions together. I reject it because the whole-number damage figure looks like a deliberate choice, and the request is to keep the figures as they look now. The cost of my choice is that a damage gain too small to move the whole number no longer shows a change. That follows directly from the rule that the change describes the displayed figures, so I accept it.

The rounding itself needs care, because it must reproduce what the format strings do today. Custom numeric formats round midpoints away from zero, whereas `Math.Round` defaults to the even neighbour, so I pass `MidpointRounding.AwayFromZero`. I also convert the float to `decimal` first. That conversion keeps about seven significant digits, so 0.35f becomes 0.35 and not the slightly smaller binary value, and the later subtraction adds no binary noise. Speed shows the benefit: 1.25 against 1.2 currently reads "1.3/s" with "(+0)", because the float difference falls just under 0.05. With rounded decimals it reads "1.3/s" with "(+0.1)", which matches the figures 1.3 and 1.2.

To keep the figure and its change from drifting apart again, I want one method that fills both text boxes. `SetStatTextValues` takes the two values and a number of decimals, rounds both values through `ToDisplayedValue`, writes the figure and passes the difference on. The decimal counts become named constants per stat: 0 for damage and 1 for the others. Since the value is already rounded, a single "0.#" format serves every stat, and damage still prints without a fraction. Speed keeps its "/s" through a suffix argument, and its change stays without a unit, as it is now.

The case without a comparison weapon currently has its own branch, which passes 0 four times. I can drop that branch by comparing the weapon with itself when `compareWeapon` is null, because every difference is then exactly zero and every change text is hidden. I use an explicit `!= null` test, as the present code does, and not the null-conditional operator. `WeaponData` may be a Unity object, whose overloaded null comparison that operator would bypass. The initial clearing of the four change texts also goes away, so the hiding branch of `SetChangedTextValue` now empties the text itself. A hidden text box therefore still ends up empty.

Callers need no change. `InventoryStore` passes `itemToCompareTo`, and `WeaponUpgradeWindow` passes `currentWeapon` against the upgraded weapon, both through the same `Initialize` signature. They get the same stat figures, with changes that now match them. `SetChangedTextValue` is private, so switching its `difference` parameter to `decimal` affects nobody outside the class. Its colour rules and the `positiveIsBad` option work the same way with a `decimal`.

One limit comes with `decimal`: converting infinity, NaN or a float beyond roughly 7.9e28 throws an `OverflowException`, where float formatting would print something. Weapon stats of that kind are probably not valid data, but it is worth checking that no weapon derives `attackFrequency` from a division by zero. I prefer not to add a fallback for values that would make no sense on screen anyway.

A test should pin down pairs of values and the resulting texts. Damage 10.6 against 10.4 gives "11" and "(+1)", and 10.4 against 9.6 gives "10" with the change hidden. Strike chance 5.04 against 5 hides the change in both directions. Speed 1.25 against 1.2 gives "1.3/s" and "(+0.1)" in the positive colour, and the swapped pair gives "1.2/s" and "(-0.1)" in the negative colour. A last case without a comparison weapon should find all four change texts empty and inactive, including after the same window has previously displayed a comparison.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -6,6 +7,7 @@
 
 /// <summary>
 /// Displays the stats of a player's weapon, optionally compared against another weapon.
+/// A change is always the difference between the two stats as they are displayed, not between their raw values.
 /// </summary>
 public class WeaponInfoWindow : EquipmentInfoWindow
 {
@@ -47,6 +49,16 @@
     private static Color COLOR_POSITIVE_CHANGE = new Color(0, 1f, 0.24f);
     private static Color COLOR_NEGATIVE_CHANGE = new Color(1f, 0, 0);
 
+    //The number of decimals each stat is displayed with. The change of a stat uses the same precision.
+    private const int DAMAGE_DECIMALS = 0;
+    private const int RANGE_DECIMALS = 1;
+    private const int SPEED_DECIMALS = 1;
+    private const int STRIKE_CHANCE_DECIMALS = 1;
+
+    //The formats must have room for the highest number of decimals above.
+    private const string STAT_FORMAT = "0.#";
+    private const string CHANGE_FORMAT = "(+0.#);(-0.#)";
+
     public override void Initialize(BaseEquipmentData pEquipData, SkillData pSkillData)
     {
         Initialize(pEquipData, pSkillData, null);
@@ -61,35 +73,42 @@
         mySkillData = pSkillData;
 
         elementIcon.sprite = SpriteUtils.Instance.GetGeneralSprite("StrengthElement_" + myWeapon.elementType);
-        damageText.text = myWeapon.attackDamageBonus.ToString("0");
-        rangeText.text = myWeapon.attackRangeBonus.ToString("0.#");
-        speedText.text = myWeapon.attackFrequency.ToString("0.#") + "/s";
-        strikeChanceText.text = myWeapon.attackCritChanceBonus.ToString("0.#");
-        damageChangeText.text = string.Empty;
-        rangeChangeText.text = string.Empty;
-        speedChangeText.text = string.Empty;
-        strikeChanceChangeText.text = string.Empty;
-        if (compareWeapon != null)
-        {
-            SetChangedTextValue(damageChangeText, myWeapon.attackDamageBonus - compareWeapon.attackDamageBonus);
-            SetChangedTextValue(rangeChangeText, myWeapon.attackRangeBonus - compareWeapon.attackRangeBonus);
-            SetChangedTextValue(speedChangeText, myWeapon.attackFrequency - compareWeapon.attackFrequency);
-            SetChangedTextValue(strikeChanceChangeText, myWeapon.attackCritChanceBonus - compareWeapon.attackCritChanceBonus);
-        }
-        else
-        {
-            SetChangedTextValue(damageChangeText, 0);
-            SetChangedTextValue(rangeChangeText, 0);
-            SetChangedTextValue(speedChangeText, 0);
-            SetChangedTextValue(strikeChanceChangeText, 0);
-        }
+
+        //Without a weapon to compare against, the weapon is compared to itself so that no change is displayed.
+        WeaponData baseWeapon = compareWeapon != null ? compareWeapon : myWeapon;
+
+        SetStatTextValues(damageText, damageChangeText, myWeapon.attackDamageBonus, baseWeapon.attackDamageBonus, DAMAGE_DECIMALS);
+        SetStatTextValues(rangeText, rangeChangeText, myWeapon.attackRangeBonus, baseWeapon.attackRangeBonus, RANGE_DECIMALS);
+        SetStatTextValues(speedText, speedChangeText, myWeapon.attackFrequency, baseWeapon.attackFrequency, SPEED_DECIMALS, "/s");
+        SetStatTextValues(strikeChanceText, strikeChanceChangeText, myWeapon.attackCritChanceBonus, baseWeapon.attackCritChanceBonus, STRIKE_CHANCE_DECIMALS);
     }
 
-    private void SetChangedTextValue(TextMeshProUGUI textChanged, float difference, bool positiveIsBad = false)
+    /// <summary>
+    /// Fills the text box of a stat and the text box of its change.
+    /// Both values are rounded before they are subtracted, so the change always matches the displayed stats.
+    /// </summary>
+    private void SetStatTextValues(TextMeshProUGUI textStat, TextMeshProUGUI textChanged, float value, float compareValue, int decimals, string suffix = "")
+    {
+        decimal displayedValue = ToDisplayedValue(value, decimals);
+        decimal displayedCompareValue = ToDisplayedValue(compareValue, decimals);
+
+        textStat.text = displayedValue.ToString(STAT_FORMAT) + suffix;
+        SetChangedTextValue(textChanged, displayedValue - displayedCompareValue);
+    }
+
+    /// <summary>
+    /// Rounds a stat to the precision it is displayed with. Midpoints round away from zero, like number formats do.
+    /// </summary>
+    private static decimal ToDisplayedValue(float value, int decimals)
+    {
+        return Math.Round((decimal)value, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    private void SetChangedTextValue(TextMeshProUGUI textChanged, decimal difference, bool positiveIsBad = false)
     {
         if (difference != 0)
         {
-            textChanged.text = difference.ToString("(+0.#);(-0.#)");
+            textChanged.text = difference.ToString(CHANGE_FORMAT);
             if (positiveIsBad)
                 textChanged.color = difference >= 0 ? COLOR_NEGATIVE_CHANGE : COLOR_POSITIVE_CHANGE;
             else
@@ -98,6 +117,7 @@
         }
         else
         {
+            textChanged.text = string.Empty;
             textChanged.gameObject.SetActive(false);
         }
     }
